Plugging in or removing a device makes the drive dialog rebuild its columns and re-read every drive once for each WM_DEVICECHANGE it receives, and Windows sends several of those per device. Only real arrivals and removals should refresh the list, and a refresh should refill just the rows.

Today `WndProc` reacts to every message whose `Msg` is `WM_DEVICECHANGE`. It calls `ReinitDataGridViewDskDrivesColumns` and then `FillDataGridViewDskDrives`. The message's `WParam` is never looked at, but it tells what happened. A single USB stick usually brings several notifications. They are probably mostly `DBT_DEVNODES_CHANGED` (0x0007), plus one `DBT_DEVICEARRIVAL` (0x8000) for the volume. Each one throws away and recreates all the grid columns, enumerates the drives and queries them again. Querying a drive is the slow part, especially while a new device is still settling.

I handle this in two ways. First, only `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE` (0x8004) trigger a refresh. These are the events broadcast to top-level windows when a volume appears or goes away, so they cover the plug-in case the comment describes. Second, a refresh refills only the rows. Which columns exist depends only on `showOnlyRemovableDrives`, and only the constructor and the checkbox handler set that field, so rebuilding columns on a device change does no useful work. The checkbox path still rebuilds both.

I could instead debounce with a timer. That still wastes refreshes on notifications that carry no drive change, and it adds state to the form. I read `WParam` with `ToInt64` rather than `ToInt32`. The result is the same for these small codes, and `ToInt64` cannot overflow in a 64-bit process.

Edge case: a change that only ever sends `DBT_DEVNODES_CHANGED` will no longer refresh the list. Toggling the checkbox still forces a full reload, which covers that case. Example: plugging in a stick that produces three 0x0007 messages and one 0x8000 message currently causes four column rebuilds and four drive scans. After the change it causes one row refill. Removing the stick with 0x8004 still refills once. The class header comment says a device-change message rebuilds both, so it needs rewording. A test should send a `WM_DEVICECHANGE` with each `WParam` value and check that the rows are refilled only for 0x8000 and 0x8004, and that the columns stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a ready drive from a grid, limited to removable drives by default, and stores
  * the choice in selectedDrive with dialogResult set to OK. The grid columns are built in the
- * constructor and the rows are filled on Load. Toggling the checkbox or receiving a device-change
- * message rebuilds both, because which columns exist depends on showOnlyRemovableDrives. The
+ * constructor and the rows are filled on Load. Toggling the checkbox rebuilds both, because which
+ * columns exist depends on showOnlyRemovableDrives, while a device arrival or removal refills only
+ * the rows. The
  * select button, a row double-click and Enter all call TryToSelectDrive, which re-reads the drives
  * and finds the one whose name and label match the selected row's text.
  */
@@ -24,6 +25,8 @@
     /// </summary>
     private bool showOnlyRemovableDrives;
     private const int WM_DEVICECHANGE = 0x0219;
+    private const int DBT_DEVICEARRIVAL = 0x8000;
+    private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
     public FormSelectDsk() {
         InitializeComponent();
@@ -72,12 +75,17 @@
     }
 
     protected override void WndProc(ref Message m) {
-        // The base handler runs first, and then every WM_DEVICECHANGE refreshes the list, for
-        // example when a USB stick is plugged in.
+        // The base handler runs first. Only the arrival or removal of a device refreshes the
+        // list, for example when a USB stick is plugged in; the other WM_DEVICECHANGE
+        // notifications come several times per device and would only repeat the drive scan.
+        // The columns depend only on showOnlyRemovableDrives, which a device change leaves as
+        // it is, so only the rows are refilled.
         base.WndProc(ref m);
         if(m.Msg == WM_DEVICECHANGE) {
-            ReinitDataGridViewDskDrivesColumns();
-            FillDataGridViewDskDrives();
+            long eventType = m.WParam.ToInt64();
+            if(eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE) {
+                FillDataGridViewDskDrives();
+            }
         }
     }
 
